A vote mod can change how much a voter's ballot counts, but it cannot see who voted for whom. It also cannot find out what the weights add up to. A mayor mod sets a weight of 2 and nothing in the shared vote hooks can report the weighted count for a player or say who leads. Mods that want to react to the real weighted result, such as a veto on close votes or an announcement of the count, have nothing to read.

Vote hooks should be able to:
- record each voter's ballot, with an abstention being no ballot;
- read the weighted total a player received;
- learn who leads the weighted count, with no leader when nobody voted or the top is tied.

Weights must stay per vote and work as they do today.

Today `VoteContext` wraps the shared data dictionary and exposes three things:
- `GetWeight` and `SetWeight` read and write a per-voter weight in the `"weights"` map, keyed by player id, with a default of 1 when the voter has no entry.
- `Eliminated` reads the `"eliminated"` entry.
- `Cancel` goes through `HookPipeline`.

The weights are stored, but nothing in this class uses them. A hook can set the mayor's weight to 2 and then has no way, through the context, to learn what that changes. The only outcome it sees is `Eliminated`. There is nowhere for the ballots themselves to live, so the weights have nothing to multiply.

The fix is a second per-vote map next to the weights, called `"ballots"`. It maps a voter id to the id of the player that voter chose. An abstaining voter simply has no entry, which mirrors how an absent weight means 1.

`NewData` creates this map alongside the weight map, so ballots never carry over from one vote to the next, just as weights don't. Its summary comment, which currently speaks only of the weight map, has to say so.

I also make the private `Ballots` accessor create and store an empty map when the key is missing. A data dictionary built some other way then still works instead of throwing on a missing key. The `Weights` accessor keeps its plain cast, because I don't want to change its behaviour.

On top of the map I add three public members:
- `SetBallot(voter, target)` records a ballot. A null target removes the entry, meaning an abstention.
- `GetTally(target)` sums the weights of every voter whose ballot names that target's id.
- `LeaderId` returns the id with the strictly highest weighted total, or null when there are no ballots or the top is shared.

I return an id rather than a `PlayerController` for the leader. The class has no way to go from an id back to a controller, and inventing a lookup would reach outside what this file knows.

To share the weight default between `GetWeight` and the tallies, I move the lookup into a private `WeightOf(int playerId)`. `GetWeight` becomes a call to it with `voter.Ref.PlayerId`. It keeps the same comment and the same rule: the stored entry is read, nothing is written, and 1 is returned when there is no entry. Callers of `GetWeight` and `SetWeight` see no difference.

I considered letting mods overwrite `Eliminated` directly, or computing the leader inside `Eliminated`. Both would change what the game side reads back, and the game side is probably what fills `"eliminated"`. Keeping the tally as new, read-only derived information leaves every existing key with its current meaning.

For the same reason the `"weights"` and `"cancel"` entries of `NewData` stay exactly as they are. The new key only adds to the dictionary.

Whoever fills the data on the game side probably still has to be checked so it calls `SetBallot` for each vote cast before `RunBefore`. Until it does, the map is empty: `GetTally` gives 0 for everyone, `LeaderId` is null, and everything else behaves as now.

Edge cases:
- Weights may be 0 or negative, since `SetWeight` accepts any int. That is why the leader search starts from `int.MinValue` rather than 0, so a lone ballot with weight 0 still has a leader.
- A player nobody voted for never appears in the totals, so they cannot tie at 0 with a real candidate.
- Re-casting a ballot overwrites the previous target, because the map is keyed by voter.

An example, with the mayor's weight set to 2:
- The mayor votes for A and two other players vote for B. Today the context can report only `GetWeight(mayor) == 2`. With the new members, `GetTally(A)` is 2, `GetTally(B)` is 2, and `LeaderId` is null because of the tie.
- Without the mayor hook, the same ballots give A 1 and B 2, and `LeaderId` is B's id.

A test should pin down:
- that tie;
- the leader without the mayor hook;
- that a null target removes an earlier ballot;
- that a second `NewData` call starts with no ballots.

@@ -17,17 +17,92 @@
         /// </summary>
         private Dictionary<int, int> Weights { get { return (Dictionary<int, int>)_data["weights"]; } }
 
+        /// <summary>
+        /// Keys are voter ids, values the id of the player voted for; an abstaining voter has no entry.
+        /// </summary>
+        private Dictionary<int, int> Ballots
+        {
+            get
+            {
+                object value;
+                // Data built without a ballot map gets an empty one on first use.
+                if (!_data.TryGetValue("ballots", out value))
+                {
+                    value = new Dictionary<int, int>();
+                    _data["ballots"] = value;
+                }
+                return (Dictionary<int, int>)value;
+            }
+        }
+
         /// <summary>Poids d'un vote — 1 par défaut.</summary>
         public int GetWeight(PlayerController voter)
         {
+            return WeightOf(voter.Ref.PlayerId);
+        }
+
+        private int WeightOf(int playerId)
+        {
             int weight;
             // Only the stored entry is read; nothing is written for voters left at the default.
-            return Weights.TryGetValue(voter.Ref.PlayerId, out weight) ? weight : 1;
+            return Weights.TryGetValue(playerId, out weight) ? weight : 1;
         }
 
         public void SetWeight(PlayerController voter, int weight)
         {
             Weights[voter.Ref.PlayerId] = weight;
+        }
+
+        /// <summary>Enregistre le bulletin d'un votant (null pour une abstention).</summary>
+        public void SetBallot(PlayerController voter, PlayerController target)
+        {
+            if (target == null)
+                Ballots.Remove(voter.Ref.PlayerId);
+            else
+                Ballots[voter.Ref.PlayerId] = target.Ref.PlayerId;
+        }
+
+        /// <summary>Total pondéré des voix reçues par un joueur.</summary>
+        public int GetTally(PlayerController target)
+        {
+            int targetId = target.Ref.PlayerId;
+            int total = 0;
+            foreach (KeyValuePair<int, int> ballot in Ballots)
+            {
+                if (ballot.Value == targetId)
+                    total += WeightOf(ballot.Key);
+            }
+            return total;
+        }
+
+        /// <summary>Id du joueur en tête du décompte pondéré (null si aucun bulletin ou égalité).</summary>
+        public int? LeaderId
+        {
+            get
+            {
+                var totals = new Dictionary<int, int>();
+                foreach (KeyValuePair<int, int> ballot in Ballots)
+                {
+                    int total;
+                    totals.TryGetValue(ballot.Value, out total);
+                    totals[ballot.Value] = total + WeightOf(ballot.Key);
+                }
+                int? leader = null;
+                int best = int.MinValue;
+                bool tied = false;
+                foreach (KeyValuePair<int, int> entry in totals)
+                {
+                    if (entry.Value > best)
+                    {
+                        best = entry.Value;
+                        leader = entry.Key;
+                        tied = false;
+                    }
+                    else if (entry.Value == best)
+                        tied = true;
+                }
+                return tied ? null : leader;
+            }
         }
 
         /// <summary>Le joueur éliminé si le vote le tue (null si personne).</summary>
@@ -68,14 +143,15 @@
         }
 
         /// <summary>
-        /// Each call gives a fresh weight map, so weights never carry over from one vote to the
-        /// next.
+        /// Each call gives fresh weight and ballot maps, so neither weights nor ballots carry over
+        /// from one vote to the next.
         /// </summary>
         public static IDictionary<string, object> NewData()
         {
             return new Dictionary<string, object>
             {
                 ["weights"] = new Dictionary<int, int>(),
+                ["ballots"] = new Dictionary<int, int>(),
                 ["cancel"] = HookPipeline.False,
             };
         }
